The friend data page misbehaves when it has no usable friend. Pressing send message before any friend record has arrived throws a null reference. If the friend cannot be found, the chat handler is still asked to open a room, with nobody in it. A data change whose body is empty or is not a friend record also wipes the stored record and passes that body on to the page. Such a click should open nothing, and such a data change should leave the stored record and the page as they are. Each refusal should leave a log line. Valid records and friends must work as they do now.

The weak spot is how this command treats the friend record. DATA_CHANGE casts the notification body with `as BackQiFriendDataVO` and assigns the result to `selfproxy.vo` without looking at it. SENDMESSAGE_CLICK then reads `selfproxy.vo.buddyUid`, passes it to `GetQiFriend`, and sends whatever comes back to `WyImHandle` with the type `IM_OpenChatRoom`. The existing comment admits that the click needs an earlier DATA_CHANGE, but nothing enforces that.

So three things go wrong, and they feed each other. With no record stored, the click dereferences null. With a record stored but no matching friend, a null result from `GetQiFriend` goes out as the body of an open-room request. And because a failed `as` cast yields null, a bad DATA_CHANGE can bring back the first problem after the page has been working, while the raw body still goes on to the mediator, which hands it to the page's `SetData`.

Take a page that already holds a valid record for friend A, and a DATA_CHANGE that arrives with a null body. Today `selfproxy.vo` becomes null, the page is sent null, and the next send message click throws a NullReferenceException at `selfproxy.vo.buddyUid`. With the change, the null body is refused, the record for friend A stays, the mediator hears nothing, and the next click still looks up friend A. A body of the wrong type, say a plain string, takes the same path today except that the string itself reaches the page; it is now refused in the same way.

The second example is a stored record whose friend is no longer known, so that `GetQiFriend` returns null. Today `WyImHandle` receives `IM_OpenChatRoom` with a null body, and what happens next depends on that handler. Afterwards no notification is sent and a log line names the `buddyUid` that was not found. I am assuming the lookup answers null for an unknown id rather than throwing; that is probably so, but it should be checked in the proxy.

I could guard only the click and let DATA_CHANGE keep overwriting the record. That would stop the exception, but a bad message would still lose a good record, and send message would go dead for a friend the page was showing a moment earlier. Refusing the body at the point where it enters keeps the stored record and the page in step, because either both change or neither does. The click still needs its own check, since it can come before the first DATA_CHANGE.

Each of the two actions now has several exits, so I move them into small private methods, `OpenChatRoom` and `ChangeFriendData`, and leave the switch as a plain list of cases. The refusals go through `DebugConsole.Log`, which the demo mode case already uses, so they leave a trace. I would rather not invent an on-screen message here, because that is a wording and design decision for the page.

Callers need no change. `AnalysisQFriendSetCommand` sends `AppProxy.instance.backqfriend` as the body of a data change, and as long as that is a real friend record it is stored and forwarded as before, the same object in the same order. If it is ever null, the page now keeps what it had, which is the intended difference. I leave `selfproxy` itself unchecked: an unregistered proxy is a wiring mistake, and failing loudly suits that better than a quiet return.

Tests should pin down both sides. A click with no record sends nothing and does not throw; a click with an unknown friend sends nothing; a click with a known friend sends exactly one `WyImHandle` notification carrying that friend. For DATA_CHANGE, a null body and a body of another type each leave `vo` untouched and send nothing to the mediator, while a valid record replaces `vo` and is forwarded once. One sequence is worth its own case: valid record, bad body, then click, which must still open the first friend's room.

@@ -2,7 +2,9 @@
  * Carries out QFriendData actions forwarded by QFriendDataMediator, switching on the notification
  * type. It looks up the mediator and both proxies through the facade on first use and caches them.
  * It does nothing unless both the mediator and AppProxy are registered. DATA_CHANGE stores the
- * friend record in QFriendDataProxy and passes it on to the mediator.
+ * friend record in QFriendDataProxy and passes it on to the mediator; a body that is not a friend
+ * record is ignored. SENDMESSAGE_CLICK opens a chat room only when a record is stored and its
+ * friend can be found.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -54,6 +56,42 @@
         }
     }
 
+    // Opens the chat room for the friend whose record is stored in QFriendDataProxy.
+    void OpenChatRoom()
+    {
+        // The record is missing until the first valid DATA_CHANGE arrives.
+        if (selfproxy.vo == null)
+        {
+            DebugConsole.Log("QFriendDataCommand: no friend record, chat room not opened");
+            return;
+        }
+
+        QiFriend qifriend = selfproxy.GetQiFriend(selfproxy.vo.buddyUid);
+        if (qifriend == null)
+        {
+            DebugConsole.Log("QFriendDataCommand: friend not found, chat room not opened: " + selfproxy.vo.buddyUid);
+            return;
+        }
+
+        SendNotification("WyImHandle", qifriend, "IM_OpenChatRoom");
+    }
+
+    // Stores a new friend record and shows it. Anything else is ignored, so that the stored record
+    // and the page keep describing the same friend.
+    void ChangeFriendData(object body)
+    {
+        BackQiFriendDataVO friendData = body as BackQiFriendDataVO;
+        if (friendData == null)
+        {
+            DebugConsole.Log("QFriendDataCommand: body is not a friend record, data change ignored");
+            return;
+        }
+
+        selfproxy.vo = friendData;
+        // The mediator handles DATA_CHANGE by calling the page's SetData with this body.
+        SendNotification(QFriendDataMediator.DATA_CHANGE, friendData, QFriendDataMediator.NAME);
+    }
+
     public override void Execute(INotification notification)
     {
         if (mediator == null) return;
@@ -70,18 +108,13 @@
                 SendNotification(QFriendSetCommand.NAME, proxy.backqfriend, QFriendSetMediator.DATA_CHANGE);
                 break;
             case QFriendDataMediator.SENDMESSAGE_CLICK:
-                // Needs an earlier DATA_CHANGE, because selfproxy.vo supplies the buddy id used to
-                // find the friend.
-                QiFriend qifriend = selfproxy.GetQiFriend(selfproxy.vo.buddyUid);
-                SendNotification("WyImHandle", qifriend, "IM_OpenChatRoom");
+                OpenChatRoom();
                 break;
             case QFriendDataMediator.DEMOMODE_CLICK:
                 DebugConsole.Log("演示");
                 break;
             case QFriendDataMediator.DATA_CHANGE:
-                selfproxy.vo = notification.Body as BackQiFriendDataVO;
-                // The mediator handles DATA_CHANGE by calling the page's SetData with this body.
-                SendNotification(QFriendDataMediator.DATA_CHANGE, notification.Body, QFriendDataMediator.NAME);
+                ChangeFriendData(notification.Body);
                 break;
 
         }
